The guild chat user window forgets that it is disabled. Filling in a user while it is locked switches the friend request button back on for anyone who is not a friend. Enabling it before any user is set offers the request button too, and the blacklist button stays live throughout the lock.

While the window is disabled, neither user action should look available where its button can show that, or fire when clicked. The request button should need a known non-friend, whichever order the calls come in. A button lacking a widget switch should not cause an error. Existing callers must keep working unchanged.

I start from what decides whether the request button is on. There are two places, and they use different rules. SetUserInfo passes !isFriend to the widget switch, while SetEnable passes isEnable && !isFriend. The enabled state is only a parameter of SetEnable, so once that method returns the view has no record of it apart from windowBase.Locked, which SetUserInfo does not consult.

The first consequence shows up when the calls come in the order SetEnable(false), then SetUserInfo with friend equal to 0. The first call passes false to the request button's switch. The second sets isFriend to false and passes !isFriend, which is true. The window is still locked, yet the request button is on again. With the new lines the second call passes CanRequestFriend, which is false because isOperable is still false. A later SetEnable(true) then passes true, which is the moment the button should return.

The second consequence comes from the default of isFriend. It starts as false, which reads as "not a friend" when it really means "nobody has told me yet". If SetEnable(true) runs before SetUserInfo, the present expression is true && !false, so the request button is switched on for an unknown user. If SetUserInfo then brings friend equal to 1, the button is switched off again, having been offered in between to someone who is already a friend. Under the new rule the first call passes false and so does the second.

The third gap is the blacklist button. The comment in SetEnable says outright that it is left untouched, and its click handler only asks whether OnClickAddBlackList is set. So after SetEnable(false) a tap on it still runs the owner's callback. ChatManager does assign that callback and does call SetEnable(false), so this path exists in the program. Whether something else covers the button at that moment I would have to check, but the view should not depend on it.

The root of all three is the same: the view does not hold its own state, so each method works out button states from whatever it happens to have. I therefore want to store the missing facts and derive the answer in one place. Two new flags do it. isOperable keeps the last value given to SetEnable and starts as true, so a window that is never disabled behaves as it does now. hasUserInfo starts as false and becomes true in SetUserInfo.

The rule for the request button then becomes a single property, CanRequestFriend, which needs an operable window, a known user and no existing friendship. Both SetUserInfo and SetEnable refresh the button from it, so the order of the two calls stops mattering. I prefer this to the smaller fix of reading windowBase.Locked inside SetUserInfo. The window lock is a property of another component that could be changed for other reasons, and it would still leave the unknown-user case unsolved.

I also considered turning isFriend into a nullable bool instead of adding a second flag. It would save a field, but the comment on isFriend describes a plain yes or no taken from the response, and a separate hasUserInfo reads more clearly in the property. I set it on the line after isFriend is assigned. If userInfo were null, reading userInfo.friend would throw first and the flag would stay false, so the view never claims to know a user it failed to read.

Switching the visuals alone is not enough for me, because I do not want the guarantee to depend on what a widget switch does to clicks. The click handlers should ask the same question as the display does. For the request button the handler passes CanRequestFriend and for the blacklist button it passes isOperable, and a small shared method runs the callback only if the answer is true and a callback is set. Both the condition and the Action field are still read inside the delegate, so a callback assigned after Start keeps working, as the existing comment promises.

For the blacklist button I require only an enabled window, not a known user. Today its click goes through before SetUserInfo has run, and there is no friendship condition that could be wrong in that case. Its trouble is solely that it ignores SetEnable. Adding the user condition would also force SetUserInfo to refresh its appearance, which widens the change without fixing anything I can point to. SetUserInfo therefore still refreshes only the request button.

The blacklist button should follow the lock visually as well, otherwise it looks live and does nothing. Here I have to be careful: the present code never asks for an NGUIWidgetSwitch on that button, so the prefab may not have one. The helper looks the component up and skips the call when it is absent. In that case the button keeps its look during the lock, but the click check still stops the action. It is worth opening the prefab to see which case applies.

The same helper serves the request and exit buttons, which changes one thing there. At present a missing switch, or a missing button in SetEnable, ends in a null reference. Afterwards it is passed over. I accept that, because SetUserInfo already treats the request button as optional and the click check protects the user actions regardless. windowBase is still dereferenced directly in SetEnable, since a view without its window is a different kind of fault and not part of this problem.

The public surface does not move. SetUserInfo, SetEnable and the three Action fields keep their signatures, and ChatManager also invokes OnClosed itself, so I leave that route without any condition. An owner that calls SetUserInfo for a non-friend in an enabled window still gets the request button on, and a click still reaches its callback. What an owner will notice is confined to the locked window, to the time before the user is known and to buttons without a switch. One limit remains: until either method is first called, the request button keeps its prefab appearance, though a click on it does nothing.

The comments need to move with the code. The opening summary says SetUserInfo must run first for SetEnable to show the request button correctly, and that stops being true. It should say instead that the state is remembered and that the order is free. The remark about the blacklist button being left untouched goes away too, and the parameter description of SetEnable gains a line on what false now means. The comment on isFriend stays valid as it is, because re-enabling still cannot bring the button back for a friend.

Tests should pin down the call orders rather than the individual flags. For friend equal to 0 and to 1, I would run SetUserInfo before and after SetEnable(false), then re-enable, and check the last value passed to the request switch each time. I would then click both buttons while disabled and expect no callback, and click them again after enabling and expect exactly one each for a non-friend. Two more cases matter: a request click before any user is set must do nothing, and a blacklist button without a widget switch must get through SetEnable(false) without an exception and still ignore the click.

@@ -2,9 +2,12 @@
  * Runs a guild chat user-detail window. SetUserInfo fills the shared friend container and the
  * friend code label, and hides the friend request button for existing friends. Start plays the
  * open sound and routes the window's close event and both buttons to public Action fields set by
- * the owner. SetEnable locks the window and toggles the buttons. The isFriend flag links
- * SetUserInfo and SetEnable, so SetUserInfo must run first for SetEnable to show the request
- * button correctly.
+ * the owner. SetEnable locks the window and toggles the buttons.
+ *
+ * The view remembers both the displayed user's friendship and the last SetEnable value, and
+ * derives the button states from them, so SetUserInfo and SetEnable may be called in any order.
+ * The same state is checked again on click: a disabled window never runs a user action, and a
+ * friend request needs a known user who is not a friend yet.
  */
 using UnityEngine;
 
@@ -47,6 +50,28 @@
 	/// </summary>
 	bool isFriend = false;
 
+	/// <summary>
+	/// False until SetUserInfo has run. Before that isFriend says nothing about the user, so no
+	/// friend request may be offered.
+	/// </summary>
+	bool hasUserInfo = false;
+
+	/// <summary>
+	/// The last value given to SetEnable. A window that was never disabled counts as enabled.
+	/// </summary>
+	bool isOperable = true;
+
+	/// <summary>
+	/// フレンド申請できる状態か
+	/// </summary>
+	bool CanRequestFriend
+	{
+		get
+		{
+			return isOperable && hasUserInfo && !isFriend;
+		}
+	}
+
 	public System.Action OnClickFriendRequest;
 	public System.Action OnClickAddBlackList;
 	public System.Action OnClosed;
@@ -58,6 +83,7 @@
 	public void SetUserInfo(GameFriendInfoResponse userInfo)
 	{
 		isFriend = (userInfo.friend == 1);
+		hasUserInfo = true;
 
 		if(friendContainer)
 		{
@@ -71,10 +97,9 @@
 			textUserFriendCode.text = string.Format(Localization.Get("CHAT_USER_INFO_FRIEND_NO"), userInfo.fcd);
 		}
 
-		if(btnFriendRequest)
-		{
-			btnFriendRequest.GetComponent<NGUIWidgetSwitch>().SetActive(!isFriend, false);
-		}
+		// The window may be disabled at this point, in which case the button stays off until
+		// SetEnable(true).
+		RefreshFriendRequestButton();
 	}
 
 	/// <summary>
@@ -91,15 +116,60 @@
 	/// <summary>
 	/// 有効化/無効化
 	/// </summary>
-	/// <param name="isEnable"></param>
+	/// <param name="isEnable">
+	/// false locks the window and stops both user actions until the next call with true.
+	/// </param>
 	public void SetEnable(bool isEnable)
 	{
+		isOperable = isEnable;
+
 		// ウィンドウの操作を関係なくする
 		windowBase.Locked = !isEnable;
-		// The blacklist button is left untouched here; only the request and exit buttons follow
-		// isEnable.
-		btnFriendRequest.GetComponent<NGUIWidgetSwitch>().SetActive(isEnable && !isFriend, false);
-		btnWindowExit.GetComponent<NGUIWidgetSwitch>().SetActive(isEnable, false);
+
+		RefreshFriendRequestButton();
+		SetButtonActive(btnAddBlackList, isOperable);
+		SetButtonActive(btnWindowExit, isOperable);
+	}
+
+	/// <summary>
+	/// フレンド申請ボタンの更新
+	/// </summary>
+	void RefreshFriendRequestButton()
+	{
+		SetButtonActive(btnFriendRequest, CanRequestFriend);
+	}
+
+	/// <summary>
+	/// ボタンの有効化/無効化
+	/// </summary>
+	/// <param name="button"></param>
+	/// <param name="isActive"></param>
+	void SetButtonActive(UIEventListener button, bool isActive)
+	{
+		if(!button)
+		{
+			return;
+		}
+
+		// A button without a switch keeps its look; the click handlers still check the state.
+		NGUIWidgetSwitch widgetSwitch = button.GetComponent<NGUIWidgetSwitch>();
+		if(widgetSwitch != null)
+		{
+			widgetSwitch.SetActive(isActive, false);
+		}
+	}
+
+	/// <summary>
+	/// ユーザーに対する操作の実行
+	/// </summary>
+	/// <param name="isAllowed"></param>
+	/// <param name="action"></param>
+	void InvokeUserAction(bool isAllowed, System.Action action)
+	{
+		if(isAllowed && action != null)
+		{
+			action();
+		}
 	}
 
 	void Awake()
@@ -129,20 +199,14 @@
 			// The Action field is read at click time, so a callback assigned after Start still
 			// fires.
 			btnFriendRequest.onClick = delegate(GameObject obj) {
-				if(OnClickFriendRequest != null)
-				{
-					OnClickFriendRequest();
-				}
+				InvokeUserAction(CanRequestFriend, OnClickFriendRequest);
 			};
 		}
 
 		if(btnAddBlackList)
 		{
 			btnAddBlackList.onClick = delegate(GameObject obj) {
-				if(OnClickAddBlackList != null)
-				{
-					OnClickAddBlackList();
-				}
+				InvokeUserAction(isOperable, OnClickAddBlackList);
 			};
 		}
 	}
